The core rule tests mostly pin the cases where a stored value gets repaired or refused. The cases that should pass through untouched are barely covered. A kind spelled all in lower case or without its space, a kind's own default port, a charset the kind already accepts, and a usable bundle carrying '#' comments or unknown lines all lack a check. So does a header-only bundle, a bundle from a version later than 2, and the plainest SELECT.

Each rule should get rows for both sides. Then a regression that over-repairs or over-refuses shows up here, not in a saved configuration.

The tests in this class call one or two static members each and compare against a literal. The theories read like a specification: one row per rule. Almost every row exercises the side of a rule where something changes. A port is swapped, a charset is rewritten, a file is refused. The side where the input is already right, and must come back exactly as it went in, has only one or two rows.

That imbalance matters most for the repair functions. Take ResolvePort. The rows show 3050 under MySql becoming 3306 and 3306 under Firebird becoming 3050. Only 3306 under PostgreSql and 3307 under MySql are pinned as kept. A mistaken rewrite could replace any default port with some other kind's default. It would break the rows (Firebird, 3050), (SqlServer, 1433) and (PostgreSql, 5432), yet every current row would still pass. So I add those three rows, each expecting the stored value back. I also extend the summary to say that each kind's own default is kept as stored.

ResolveCharset has the same gap. The summary says a charset the kind accepts passes through, but only latin1 under MySql shows it. The values the repair itself produces are the ones most likely to be caught by an over-eager match, such as a case-insensitive comparison against "utf8". Those values are utf8mb4 for MySql and UTF8 for Firebird. I add (MySql, "utf8mb4", "utf8mb4") and (Firebird, "UTF8", "UTF8"). Under the intended rule both come back unchanged. If UTF8 under MySql were matched ignoring case, the first row would turn into something else and fail. That is the point of the row.

For ParseKind, the summary claims matching ignores case and inner spaces. Only Firebird carries both halves of that claim. I add "sqlserver" for SqlServer, "POSTGRESQL" for PostgreSql and "My SQL" for MySql. Together these cover an all-lower spelling with the space dropped, an all-upper spelling, and a spelling that inserts a space the enum name does not have. The last row is also worth having because MySql is the null fallback. A parser that only falls back could pass the null row. It cannot pass "My SQL" unless it matches the text itself. I reword the summary so the rows and the claim line up.

The bundle tests need two things. The refusal theory's last row shows that a '#' line and an unknown "Other=y" line do not count as content. Nothing yet shows that those lines are harmless inside an otherwise usable file. A hand-edited export is the obvious place for them. So I add a separate fact. It writes one profile and one connection through ConfigurationBundle.Write, inserts a comment just after the header line, appends an "Other=y" line, and reads the result back. The expectation is the same as the round-trip test: IsUsable is true, and Profiles and Connections each hold exactly the one value written. I keep the '=' inside the profile text so the fact also covers value splitting next to the extra lines.

I considered instead adding a comment row to the existing round trip. That test's comment explains the dropped blank profile. Mixing in a second concern would blur which behaviour a failure points to, so a separate fact is cleaner. It takes a little more space, and the separation is what a reader wants when it fails.

On the refusal side I add two rows. "BrareLorConfig=1" on its own should give "contains no lookups or connections". The existing comment-plus-Other row probably reaches that message only because the two extra lines are ignored, so a header with nothing after it is the bare form of the same rule. "BrareLorConfig=3" should give "newer version". The present row uses 2, which is only one past the version Write emits. A check written as equality with 2 would pass today and wrongly accept 3. The row against 3 pins that any later version is refused. I update the summary to list the new rows.

The formatter test covers a long query with joins, literals and nested commas. It does not show the simplest layout on its own. "select a from t" should come out as "SELECT", then "    a", then "FROM", then "    t", joined with Environment.NewLine. That follows directly from the clause-per-line and four-space-indent layout the long test pins. I make it a theory with a second row, "SELECT a FROM t", and the same expected text. Input that is already upper case should not be doubled up or otherwise disturbed. I keep the same \n-then-Replace trick the existing test uses, so line endings follow the platform.

As examples of the new rows: ResolvePort(Firebird, 3050) should return 3050, and under a regression that treats 3050 as always stale it would return 3306 and fail. ConfigurationBundle.Read on header, "# exported by hand", profile and connection lines, then "Other=y", should report usable with one profile "name=Parts|sql=a=b". If comment lines ever leaked into profiles, the Profiles assertion would fail with a second element.

Edge cases I am deliberately leaving alone are those the current code gives me no evidence for. These include a blank charset under MySql, which could plausibly become either UTF8 or utf8mb4, and a 0 port under kinds other than SqlServer. The same goes for an empty-string bundle, Windows line endings in Read, and other join keywords in the formatter. Guessing at any of those would pin behaviour nobody has decided on. Every row I add rests on a rule the existing summaries or comments already state.

Nothing outside this class changes. All the new cases call LookupDataSourceFactory, ConfigurationBundle and SqlFormatter exactly as the existing tests do. The List<string> from Write already supports Insert and Add, so no new import is needed. The tests stay independent and order-free, as the header comment promises. No existing row or assertion is loosened or removed.

@@ -15,13 +15,18 @@
 {
     /// <summary>
     /// Matching ignores case and inner spaces, as the two Firebird rows show, and a null stored
-    /// kind falls back to MySql.
+    /// kind falls back to MySql. The lower-case, upper-case and extra-space rows for SqlServer,
+    /// PostgreSql and MySql pin the same rule for the other kinds, and "My SQL" shows MySql is
+    /// matched by its text and not only reached as the fallback.
     /// </summary>
     [Theory]
     [InlineData("SQL Server", DataSourceKind.SqlServer)]
     [InlineData("Postgre SQL", DataSourceKind.PostgreSql)]
     [InlineData("FIREBIRD", DataSourceKind.Firebird)]
     [InlineData("Fire bird", DataSourceKind.Firebird)]
+    [InlineData("sqlserver", DataSourceKind.SqlServer)]
+    [InlineData("POSTGRESQL", DataSourceKind.PostgreSql)]
+    [InlineData("My SQL", DataSourceKind.MySql)]
     [InlineData(null, DataSourceKind.MySql)]
     public void ParseKindReadsStoredSpellings(string? stored, DataSourceKind expected)
     {
@@ -31,7 +36,8 @@
     /// <summary>
     /// The rows pin which stored ports are replaced: 0 under SqlServer becomes 1433, and the MySql
     /// and Firebird defaults swap for each other. A 3306 under PostgreSql and a custom 3307 under
-    /// MySql are kept as stored.
+    /// MySql are kept as stored, and so is each kind's own default port: 3050 under Firebird, 1433
+    /// under SqlServer and 5432 under PostgreSql.
     /// </summary>
     [Theory]
     [InlineData(DataSourceKind.PostgreSql, 3306, 3306)]
@@ -39,6 +45,9 @@
     [InlineData(DataSourceKind.MySql, 3050, 3306)]
     [InlineData(DataSourceKind.Firebird, 3306, 3050)]
     [InlineData(DataSourceKind.MySql, 3307, 3307)]
+    [InlineData(DataSourceKind.Firebird, 3050, 3050)]
+    [InlineData(DataSourceKind.SqlServer, 1433, 1433)]
+    [InlineData(DataSourceKind.PostgreSql, 5432, 5432)]
     public void ResolvePortRepairsAStalePort(DataSourceKind kind, int stored, int expected)
     {
         Assert.Equal(expected, LookupDataSourceFactory.ResolvePort(kind, stored));
@@ -47,13 +56,16 @@
     /// <summary>
     /// The repair depends on the kind: UTF8 under MySql becomes utf8mb4, a padded UTF8MB4 under
     /// Firebird becomes UTF8, and a blank charset becomes UTF8. A charset the kind accepts, such as
-    /// latin1 under MySql, passes through.
+    /// latin1 under MySql, passes through, and so do the repaired values themselves: utf8mb4 under
+    /// MySql and UTF8 under Firebird come back unchanged.
     /// </summary>
     [Theory]
     [InlineData(DataSourceKind.MySql, "UTF8", "utf8mb4")]
     [InlineData(DataSourceKind.Firebird, " UTF8MB4 ", "UTF8")]
     [InlineData(DataSourceKind.PostgreSql, "  ", "UTF8")]
     [InlineData(DataSourceKind.MySql, "latin1", "latin1")]
+    [InlineData(DataSourceKind.MySql, "utf8mb4", "utf8mb4")]
+    [InlineData(DataSourceKind.Firebird, "UTF8", "UTF8")]
     public void ResolveCharsetRepairsAStaleCharset(DataSourceKind kind, string stored, string expected)
     {
         Assert.Equal(expected, LookupDataSourceFactory.ResolveCharset(kind, stored));
@@ -73,15 +85,33 @@
         Assert.Equal(new[] { "Main|MySql" }, contents.Connections);
     }
 
+    [Fact]
+    public void BundleReadSkipsCommentsAndUnknownLines()
+    {
+        // A hand-edited file may carry '#' comments after the header and lines Read does not
+        // recognise. Neither adds to nor disturbs the lookups and connections that come back.
+        List<string> lines = ConfigurationBundle.Write(new[] { "name=Parts|sql=a=b" }, new[] { "Main|MySql" });
+        lines.Insert(1, "# exported by hand");
+        lines.Add("Other=y");
+
+        BundleContents contents = ConfigurationBundle.Read(lines);
+        Assert.True(contents.IsUsable);
+        Assert.Equal(new[] { "name=Parts|sql=a=b" }, contents.Profiles);
+        Assert.Equal(new[] { "Main|MySql" }, contents.Connections);
+    }
+
     /// <summary>
     /// One refusal per row: null text is an empty file, text without the header is not a
-    /// configuration file, a header of version 2 is a newer version, and a file whose only lookup
-    /// line is commented out with '#' is unusable even with an unknown Other line present.
+    /// configuration file, headers of version 2 and 3 are newer versions, a bare header has no
+    /// content, and a file whose only lookup line is commented out with '#' is unusable even with
+    /// an unknown Other line present.
     /// </summary>
     [Theory]
     [InlineData(null, "The file is empty.")]
     [InlineData("Lookup=x", "not a BrareLor configuration file")]
     [InlineData("Lookup=x\nBrareLorConfig=2", "newer version")]
+    [InlineData("BrareLorConfig=3", "newer version")]
+    [InlineData("BrareLorConfig=1", "contains no lookups or connections")]
     [InlineData("BrareLorConfig=1\n# Lookup=x\nOther=y", "contains no lookups or connections")]
     public void BundleRefusesUnusableFiles(string? text, string error)
     {
@@ -105,4 +135,18 @@
         Assert.Equal("SELECT\n    a,\n    count(*)\nFROM\n    t\n    LEFT JOIN u\n    ON t.id = u.id\nWHERE\n    x = 'a, from b'\n    AND f(y, 2) > 1\nORDER BY\n    a"
             .Replace("\n", Environment.NewLine), formatted);
     }
+
+    /// <summary>
+    /// The plainest query gets the same clause-per-line, four-space layout, whether its keywords
+    /// arrive in lower or upper case.
+    /// </summary>
+    [Theory]
+    [InlineData("select a from t")]
+    [InlineData("SELECT a FROM t")]
+    public void FormatterLaysOutAMinimalSelect(string sql)
+    {
+        string formatted = SqlFormatter.Format(sql);
+
+        Assert.Equal("SELECT\n    a\nFROM\n    t".Replace("\n", Environment.NewLine), formatted);
+    }
 }
